The helper settings describe follow-up behaviour for two call steps. Dialling has a follow-up string, a wait value and a disconnect flag. Accepting has a follow-up string and a wait value. Hanging up has none of these. Any provider that needs extra text after a hang-up, a pause after it, or a disconnect after it must reuse the dial or accept values or hard-code something. That couples settings that should be independent. The settings contract should expose the same kind of follow-up options for hanging up, and document how the three steps relate.

The interface is a flat bag of read-write properties. Two call steps already have follow-up settings. AfterDial and AfterAccept are strings. WaitAfterDial and WaitAfterAccept are ints. DisconnectAfterDial is a bool next to ControlHeadset. Chup is declared as a plain string with no comment, and nothing pairs it with a follow-up string, a wait or a disconnect flag. The hang-up step is the only one of the three call steps that cannot be tuned.

This is a real gap. A provider that needs a pause after hanging up, or some command text after it, has only two choices. It can borrow WaitAfterDial or WaitAfterAccept, or it can carry its own constant. Borrowing ties two unrelated timings together. Suppose a configuration sets WaitAfterDial to 500 because a device needs time after dialling. Today a provider that reuses it for hang-up also waits 500 after every hang-up, and lowering it to fix hang-up latency breaks dialling. With a separate WaitAfterHangup, WaitAfterDial can stay 500 while WaitAfterHangup is 0, and neither affects the other. The same applies to DisconnectAfterDial. Setting it true today says nothing about hanging up. A provider that wants to disconnect after a hang-up has no setting to ask.

I am adding three members that follow the names already used for the other steps: AfterHangup as a string, WaitAfterHangup as an int, and DisconnectAfterHangup as a bool. I place each next to its dial and accept counterparts, so a reader scanning AfterDial, WaitAfterDial or DisconnectAfterDial finds the hang-up sibling beside it. The naming rule is then uniform across the three steps, and the header comment can say so in one sentence.

The surrounding comments suggest one alternative: a single grouped structure per call step, with one text, one wait and one flag. That would read more neatly. It would also break the style of the whole interface, which is deliberately flat and property-only. It would move AfterDial and the others out of place, and every implementer and caller reading them by name would have to change. I keep existing names untouched and only add siblings.

Another option is default interface members, so implementers need not change. The file declares no defaults at all, and its header says so. The IsWinCeOs flag also suggests the code probably targets an older framework where default interface members are not available. So I declare the members plainly, like everything else. The consequence is that every class implementing this interface has to add the three properties. That is probably one settings class per device profile, and it still has to be checked. The provider interfaces only hold a write-only AtCommandHelper property of this type, so they keep compiling and keep receiving the same object.

The header comment lists text values, on/off flags, whole-number values and phone books, and says nothing is declared beyond properties. Both statements stay true. I extend it with one sentence saying that dialling, accepting and hanging up each have a follow-up string and a wait value. I also add a short comment on Chup pointing to its three follow-up members, because today nothing ties the hang-up command to anything. I describe Chup only as holding the hang-up command text, which is what the name and its neighbours probably mean. I say nothing about its format.

Edge cases mirror the existing members. AfterHangup may be null or empty, like every other string here, and the interface does not say whether empty means skip. The new comment says that, so readers handle both. WaitAfterHangup is a plain int with no range check, so zero and negative values fit the signature. I document that for the whole wait trio rather than only the new member, because it is equally true of WaitAfterDial and WaitAfterAccept. DisconnectAfterHangup is independent of DisconnectAfterDial, and any combination, including both false, is allowed. The comment states this so nobody assumes one implies the other.

Defaults are outside this interface. An implementer should probably initialise AfterHangup to empty, WaitAfterHangup to 0 and DisconnectAfterHangup to false. Then providers that start reading them behave exactly as they do today, where no hang-up follow-up happens at all. Nothing in this file enforces that, and I do not claim it does.

A test against any implementing class should pin down independence and round-tripping. Setting WaitAfterHangup to 250 must read back 250 and leave WaitAfterDial and WaitAfterAccept at their previous values. Setting DisconnectAfterHangup to true must leave DisconnectAfterDial false if it was false. Assigning null and then an empty string to AfterHangup must read back what was assigned, without substitution. A provider-level test should confirm the behaviour after a hang-up. With the new members at their neutral values, the provider should send nothing extra and wait nothing extra. With AfterHangup set to a non-empty text, that text should follow the hang-up command.

Nothing else in the file changes. No existing member is renamed, reordered or retyped. The existing comments on Eol, Pin, the Use flags, the Quote and Terminate flags and DefaultTimeout remain accurate, because none of them talks about what follows a call step.

@@ -4,6 +4,8 @@
  * interfaces receive it through a write-only AtCommandHelper property. No method, event or default
  * value is declared, so every value and every check on it comes from the implementing class. Since
  * all members have setters, any code holding the reference can change a value at any time.
+ * Dialling, accepting and hanging up a call each have a follow-up string and a wait value of their
+ * own, named after the step (AfterDial, WaitAfterDial, and so on).
  */
 namespace VelmeLix.NET.Interfaces
 {
@@ -81,6 +83,11 @@
         set;
       }
 
+      /// <summary>
+      /// Chup holds the hang-up command text. AfterHangup, WaitAfterHangup and
+      /// DisconnectAfterHangup describe the step that follows it, in the same way as the dial and
+      /// accept members do for their steps; the interface does not link them to Chup itself.
+      /// </summary>
       string Chup {
         get;
         set;
@@ -348,12 +355,22 @@
         set;
       }
 
+      /// <summary>
+      /// AfterDial, AfterAccept and AfterHangup hold text for the step that follows dialling,
+      /// accepting and hanging up a call. They are independent of each other, and the interface
+      /// does not say whether null or empty means that the step is skipped.
+      /// </summary>
       string AfterDial {
         get;
         set;
       }
 
       string AfterAccept {
+        get;
+        set;
+      }
+
+      string AfterHangup {
         get;
         set;
       }
@@ -539,6 +556,11 @@
         set;
       }
 
+      /// <summary>
+      /// WaitAfterDial, WaitAfterAccept and WaitAfterHangup are plain ints with no range check, so
+      /// zero and negative values fit the signature; each step's value is independent of the
+      /// others.
+      /// </summary>
       int WaitAfterDial {
         get;
         set;
@@ -549,6 +571,11 @@
         set;
       }
 
+      int WaitAfterHangup {
+        get;
+        set;
+      }
+
       bool IgnoreMessageStore {
         get;
         set;
@@ -595,6 +622,15 @@
       }
 
       bool DisconnectAfterDial {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// DisconnectAfterHangup is a separate flag from DisconnectAfterDial; either, both or
+      /// neither may be set, and setting one leaves the other as it was.
+      /// </summary>
+      bool DisconnectAfterHangup {
         get;
         set;
       }
